The hub message listener stops for good as soon as one incoming message goes wrong. This happens when the registered handler throws on a message it cannot handle, or when one receive fails. After that, no hub message is processed until the program restarts, and nothing shows it. The listener should drop only the bad message and keep running. It should end only when the server shuts it down with Finaliza or cannot bind its port.

IniciaRecebimento runs the whole loop inside a single try whose catch swallows every exception and returns. This serves two purposes. A failed bind on PortaRecebimento ends the method, and Finaliza closing the socket breaks the blocked Receive. But the same catch also covers the call to funcaoRecebimento and every Receive. So an exception thrown by the handler for one message ends the receive thread. A SocketException from a single Receive that has nothing to do with shutdown does the same. In the program, the handler registered through CadastraFuncaoRecebimento is RecebeComando, and the thread is started once. If it dies quietly, the hubs' later replies are simply ignored.

Suppose a hub sends a message the handler cannot parse, and the handler throws. Today the exception reaches the outer catch, the while loop ends, and the next datagram, however well-formed, is never read. With the fix, the handler call gets its own try. The exception is dropped together with that one message, and the loop goes back to Receive and delivers the next datagram as usual.

For Receive itself, the loop has to tell a failure apart from its own shutdown. After Close, a blocked Receive typically fails with a SocketException too, so the exception type alone is not enough. Finaliza sets a volatile finalizado flag before it closes the socket. The loop catches SocketException around Receive. If the flag is set, it returns. Otherwise it gives up only that datagram and continues. An ObjectDisposedException, which is what Receive probably throws when it is called on an already-closed client, still falls through to the outer catch and ends the loop. The outer try remains the path for a failed bind, so that behaviour is unchanged. I considered catching only the handler's exceptions, but that leaves the thread just as fragile to a stray receive error. I also considered looping on the flag (while not finalizado), but that mixes in the separate question of a Finaliza call that comes before the socket exists, which I leave alone.

Two edge cases matter. The flag is set before Close, so the exception caused by Close always sees it as true, and the thread cannot loop forever after shutdown. A SocketException that repeats on an open, bound socket would make the loop spin. On an open UDP socket that only receives, I consider this unlikely and accept it. The summary on Finaliza says the call does nothing before the socket exists. With the flag that is no longer literally true, so the comment should say that there is nothing to close and the loop is not stopped. The rest stays as it is. The datagram is still decoded as UTF-8 into a ComandoRede with destino 0, and a null handler still means the message is skipped.

A test should register a handler that throws on its first message. It should then send two datagrams to PortaRecebimento and check that the second one still reaches the handler. A second check: after Finaliza, the thread running IniciaRecebimento finishes.

@@ -35,6 +35,11 @@
         private static int sequencia = 0;
         private Func<ComandoRede, int> funcaoRecebimento;
         private UdpClient recebimento;
+        /// <summary>
+        /// Set by Finaliza, so that the receive loop can tell its own shutdown from a failed
+        /// receive.
+        /// </summary>
+        private volatile bool finalizado = false;
 
         /// <summary>
         /// 255.255.255.255, or the address in CONCENTRADOR_BROADCAST when it is set.
@@ -137,12 +142,34 @@
                 while (true)
                 {
                     IPEndPoint origem = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] dados = recebimento.Receive(ref origem);
+                    byte[] dados;
+                    try
+                    {
+                        dados = recebimento.Receive(ref origem);
+                    }
+                    catch (SocketException)
+                    {
+                        // A failed receive loses only that datagram; after Finaliza the closed
+                        // socket fails the same way, and then the loop ends.
+                        if (finalizado)
+                        {
+                            return;
+                        }
+                        continue;
+                    }
                     // destino 0 marks this as an incoming message rather than one to send.
                     ComandoRede comando = new ComandoRede { destino = 0, recebido = Encoding.UTF8.GetString(dados) };
                     if (funcaoRecebimento != null)
                     {
-                        funcaoRecebimento(comando);
+                        try
+                        {
+                            funcaoRecebimento(comando);
+                        }
+                        catch (Exception)
+                        {
+                            // A message the function cannot handle is dropped; the loop goes on
+                            // to the next one.
+                        }
                     }
                 }
             }
@@ -153,10 +180,12 @@
 
         /// <summary>
         /// Closing the socket makes the blocked Receive throw, which ends the loop in
-        /// IniciaRecebimento; before that loop has created the socket, this call does nothing.
+        /// IniciaRecebimento; before that loop has created the socket, there is nothing to close
+        /// and the loop is not stopped.
         /// </summary>
         public void Finaliza()
         {
+            finalizado = true;
             if (recebimento != null)
             {
                 recebimento.Close();
